When a state unloads scenes, it cannot tell when they are really gone, because they count as unloaded the moment the request is made. Let callers of UnloadScene and HandleScenesOnExit optionally be told when unloading has finished, so follow-up work can wait. Existing calls must behave as before.

UnloadScene starts UnLoadSceneAsync, throws away the task it returns, and takes the entry out of LoadedScenes straight away. HandleScenesOnExit does this for every group-zero entry. So when an exit with two group-zero scenes returns, both entries are already missing from the set while both unloads may still be running. LoadedScenes therefore cannot answer whether a scene is really gone, and a subclass that wants to free something or start heavy work afterwards has nothing to wait on.

One way out would be to remove the entry only when the unload completes. I reject that: a state entered right after the exit would probably still find the old entry and skip loading a scene it needs. The early removal stays, and both methods get an optional Action that defaults to null. States that call base.OnExit(nextState) need no change. An optional parameter does stop either method from being passed as a bare method group, so I should check that nobody does that.

For the group case the count has to be fixed before the first unload starts, since a task that is already finished might run its handler immediately. With two scenes the counter starts at 2, the first completion brings it to 1 and nothing happens, and the second brings it to 0 and the callback runs once. With no group-zero scene recorded, no completion would ever arrive, so the callback runs at once. Otherwise a caller would wait forever on an empty exit.

The callback ignores the task's successful value, so it means that the attempt has ended and not that it worked. A task that is rejected outright would never reach the handler; the flag suggests that failures normally arrive as a value, but that still has to be checked. A test should pin down three things: the entry is gone before the callback runs, two scenes give exactly one call after the second completion, and an empty set gives one immediate call.

@@ -154,24 +154,38 @@
         /// Unloads the scene async.
         /// </summary>
         /// <param name="sceneReference">Scene reference.</param>
-        public void UnloadScene(SceneLoaderDefinition sceneReference)
+        /// <param name="callback">Called when the unload has finished, whatever its successful value.</param>
+        public void UnloadScene(SceneLoaderDefinition sceneReference, Action callback = null)
         {
             // The entry is removed at once, without waiting for the asynchronous unload to finish.
-            sceneReference.Reference.UnLoadSceneAsync();
+            var unloadTask = sceneReference.Reference.UnLoadSceneAsync();
             LoadedScenes.Remove(sceneReference);
+            if (callback != null)
+            {
+                unloadTask.Then(successful => callback());
+            }
         }
 
         /// <summary>
         /// Handles the scenes on leave.
         /// </summary>
-        public void HandleScenesOnExit()
+        /// <param name="callback">Called once all unloads have finished, or at once if there are none.</param>
+        public void HandleScenesOnExit(Action callback = null)
         {
             // Only group-zero scenes are unloaded.
-            foreach (SceneLoaderDefinition loadedScene in LoadedScenes.Where(s => s.IsInGroupZero).ToList())
+            List<SceneLoaderDefinition> scenesToUnload = LoadedScenes.Where(s => s.IsInGroupZero).ToList();
+            int remaining = scenesToUnload.Count;
+            if (remaining == 0) callback?.Invoke();
+
+            foreach (SceneLoaderDefinition loadedScene in scenesToUnload)
             {
                 // The loop walks a ToList copy because UnloadScene removes from LoadedScenes, and
                 // a HashSet cannot be changed while it is being enumerated.
-                UnloadScene(loadedScene);
+                UnloadScene(loadedScene, () =>
+                {
+                    remaining--;
+                    if (remaining == 0) callback?.Invoke();
+                });
             }
         }
 
